Tapping an announcement card is supposed to switch its body text between the model's body and DisplayBody on Android and other non-iOS platforms. It never does. The cell builds a tap recognizer and wires it to the handler, but never attaches it to any view. Even if it were attached, the first tap would rebind the same body path, so the first visible change would only come on the second tap.

Taps on the card should switch the text every time, starting with the first. Screens that want a static body need a public switch to turn this off. Turning it off must return the card to the plain body text.

Today the cell creates a TapGestureRecognizer in InitCtrls, stores it in a local variable, subscribes DoMoreLImgVGer_Tapped to its Tapped event, and then lets the local go out of scope. Nothing adds it to any view's GestureRecognizers, so the handler is unreachable. All of its logic is dead code: the ClickNumber count, the odd/even rebinding between body and DisplayBody, and the iOS branch that resets the border and divider colors. The file's header comment and the handler's own comments describe a toggle that users can never trigger.

The first fix is to keep the recognizer somewhere SetUIWithLayout can reach it and attach it there. The cell already wraps every control it keeps in a private or public property with an equality-guarded setter that calls OnPropertyChanged. So I hold the recognizer in a private MoreTapGesture property of the same shape instead of inventing a different storage style.

I attach it to BorContV. That is the gray StackLayout whose 1-unit padding draws the border around the white MainStackL, so a tap anywhere on the card, border included, lands on it. The labels inside carry no recognizers of their own. Attaching it to RootContV would also catch taps in the 15- and 10-unit gutters between rows, which look like empty space rather than part of the card. Attaching it to ShowTextLab alone would make only the body text tappable, which is a small and unobvious target.

The attach must come after BorContV is created and before RootContV wraps it. SetUIWithLayout builds the layers inside-out, so the natural spot is right after the BorContV initializer. The recognizer comes from InitCtrls, so the constructor's ordering comment needs a mention of it. If SetUIWithLayout ran first, it would hand a null recognizer to the collection. That comment is what keeps the next maintainer from reordering those calls, so it should say so.

The second problem is the parity. ShowTextLab starts bound to body in SetBindingsForCtrls, on both branches of its platform check. ClickNumber starts at 0.

Under the present handler, the first tap makes ClickNumber 1. That is odd, so it binds body, which is already bound, and nothing changes. The second tap makes it 2, which is even, and binds DisplayBody. The user therefore has to tap twice before seeing anything.

I flip the branches so that an odd count binds DisplayBody and an even count binds body. Now the first tap (ClickNumber 1) shows DisplayBody, the second (2) shows body again, and the third (3) shows DisplayBody. The example in the handler comment must be rewritten to match, since the old one would become false.

I keep the parity counter rather than replacing it with a bool, because ClickNumber is existing state that the iOS branch also increments. A plain flip of the condition is the smallest change that gives the wanted order.

The option is a public bool, IsBodyToggleEnabled, defaulting to true. The page creates these cells through new DataTemplate(typeof(SystemOfAnnouncementCell)), which uses the parameterless constructor. With a true default, every existing list gets the now-working toggle without change, and a screen that wants a static body can turn it off on the cell.

With the option off, the handler returns before touching anything, including ClickNumber and the iOS color reset. Within this class nothing else changes BorContV's or TitileLineLab's background. So on iOS, skipping that reset writes the same two colors it would have written, and nothing visible is lost.

Turning the option off while a card shows DisplayBody would otherwise leave it stuck there with no way back. So the setter calls a small ResetBodyBinding helper when the value becomes false. The helper zeroes ClickNumber and rebinds ShowTextLab to body, the path it starts with. Because the count restarts at 0, turning the option back on makes the next tap behave like a first tap again and show DisplayBody.

On iOS this reset rebinds body over an identical body binding, which is harmless. The setter runs only after construction, since the field initializer supplies the default without going through it, so ShowTextLab always exists when the helper dereferences it. The setter raises PropertyChanged only on a real change, like its neighbours.

One thing still has to be checked on devices. The constructor sets IsEnabled to false on the cell to suppress ListView selection. On iOS a disabled cell probably stops user interaction from reaching its content, which would keep even the attached recognizer from firing there. That platform only resets colors anyway, so little depends on it. On Android, selection is suppressed at the list level and the card's own recognizer probably still receives taps. That is the platform where the toggle matters, so I leave IsEnabled alone rather than trade the selection behaviour for it.

The header comment at the top of the file describes the tap behaviour. It should now say that the tap is on the card, that the first tap shows DisplayBody, and that the switch can be turned off.

A test should build a cell and set a BindingContext whose body and DisplayBody differ. On a non-iOS platform it should raise Tapped on the recognizer. After one tap ShowTextLab.Text should be DisplayBody, and after two taps it should be body. It should also set IsBodyToggleEnabled to false after one tap and assert that the text is body again and that further taps change nothing. Finally, it should set the option back to true and assert that the next tap shows DisplayBody.

@@ -3,8 +3,10 @@
  * line, a word-wrapped body and a time stamp, each bound to a SystemOfAnnouncementModel through
  * the cell's binding context. The constructor creates the labels, binds them, nests them in
  * layouts and then hands the outermost layout to View, and each step relies on members the earlier
- * one set. A tap handler keeps a running count and, except on iOS, switches the body label between
- * the model's body and DisplayBody paths; on iOS it resets the border and divider colors instead.
+ * one set. A tap on the card keeps a running count and, except on iOS, switches the body label
+ * between the model's body and DisplayBody paths, showing DisplayBody on the first tap; on iOS it
+ * resets the border and divider colors instead. IsBodyToggleEnabled turns the taps off and puts
+ * the body label back on body.
  * Each wrapper property raises a change notification only when the new value differs from the
  * stored one.
  */
@@ -16,8 +18,9 @@
     public class SystemOfAnnouncementCell : ViewCell {
         /// <summary>
         /// Order matters: SetBindingsForCtrls and SetUIWithLayout both dereference the labels
-        /// InitCtrls creates, and RootContV is only set by SetUIWithLayout, so reordering these
-        /// calls would throw a NullReferenceException or leave View null.
+        /// InitCtrls creates, SetUIWithLayout also attaches the tap recognizer InitCtrls creates,
+        /// and RootContV is only set by SetUIWithLayout, so reordering these calls would fail on a
+        /// null control or leave View null.
         /// </summary>
         public SystemOfAnnouncementCell() {
             InitCtrls();
@@ -215,6 +218,42 @@
                     return;
                 _rotationValue = value;
                 OnPropertyChanged("RotationValue");
+            }
+        }
+
+        /// <summary>
+        /// Held on the cell so SetUIWithLayout can attach the recognizer InitCtrls creates.
+        /// </summary>
+        TapGestureRecognizer _moreTapGesture;
+        TapGestureRecognizer MoreTapGesture {
+            get {
+                return _moreTapGesture;
+            }
+            set {
+                if (object.Equals(_moreTapGesture, value))
+                    return;
+                _moreTapGesture = value;
+                OnPropertyChanged("MoreTapGesture");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) a tap on the card switches the body between body and
+        /// DisplayBody on platforms other than iOS. Turning it off ignores taps, puts the body back
+        /// on the body path and restarts the tap count, so the card never stays on DisplayBody.
+        /// </summary>
+        bool _isBodyToggleEnabled = true;
+        public bool IsBodyToggleEnabled {
+            get {
+                return _isBodyToggleEnabled;
+            }
+            set {
+                if (_isBodyToggleEnabled == value)
+                    return;
+                _isBodyToggleEnabled = value;
+                if (!value)
+                    ResetBodyBinding();
+                OnPropertyChanged("IsBodyToggleEnabled");
             }
         }
 
@@ -269,8 +308,9 @@
                 BackgroundColor = Color.White
             };
 
-            var moreTapGesture = new TapGestureRecognizer();
-            moreTapGesture.Tapped += DoMoreLImgVGer_Tapped;
+            // Attached to BorContV in SetUIWithLayout, so it must exist before that call.
+            MoreTapGesture = new TapGestureRecognizer();
+            MoreTapGesture.Tapped += DoMoreLImgVGer_Tapped;
 
         }
 
@@ -309,6 +349,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            // Taps anywhere on the bordered card, border included, reach DoMoreLImgVGer_Tapped;
+            // the labels inside carry no recognizers of their own.
+            BorContV.GestureRecognizers.Add(MoreTapGesture);
             // Insets the bordered card 15 units from the cell's left and right edges and 10 units
             // from top and bottom, so neighbouring rows are visibly separated.
             RootContV = new StackLayout() {
@@ -339,15 +382,18 @@
         }
 
         /// <summary>
-        /// Counts taps on this cell instance; it is never reset in this class, so the parity below
-        /// keeps alternating for the cell's lifetime.
+        /// Counts taps on this cell instance; only turning IsBodyToggleEnabled off sets it back to
+        /// zero, so otherwise the parity below keeps alternating for the cell's lifetime.
         /// </summary>
         int ClickNumber;
         /// <summary>
         /// Rebinds rather than setting Text directly, so the label keeps following later changes to
-        /// whichever model property is currently bound.
+        /// whichever model property is currently bound. Does nothing while IsBodyToggleEnabled is
+        /// false.
         /// </summary>
         void DoMoreLImgVGer_Tapped(object sender, EventArgs e) {
+            if (!IsBodyToggleEnabled)
+                return;
             ClickNumber++;
             // On iOS the count still increases but the text binding is left alone; only the border
             // and divider colors are set back to their initial values.
@@ -356,9 +402,10 @@
                 this.TitileLineLab.BackgroundColor = Color.FromHex("#dedfe0");
             }
             else {
-                // Example: the first tap makes ClickNumber 1 (odd) and binds body, the second
-                // makes it 2 (even) and binds DisplayBody, and the third returns to body.
-                if (ClickNumber % 2 == 0) {
+                // Example: the first tap makes ClickNumber 1 (odd) and binds DisplayBody, the
+                // second makes it 2 (even) and binds body again, and the third returns to
+                // DisplayBody.
+                if (ClickNumber % 2 == 1) {
                     ShowTextLab.SetBinding<SystemOfAnnouncementModel>(Label.TextProperty, m => m.DisplayBody);
                 }
                 else {
@@ -366,5 +413,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the body label back on the body path it starts with and restarts the tap count, so
+        /// the next tap after re-enabling shows DisplayBody again.
+        /// </summary>
+        void ResetBodyBinding() {
+            ClickNumber = 0;
+            ShowTextLab.SetBinding<SystemOfAnnouncementModel>(Label.TextProperty, m => m.body);
+        }
     }
 }
